Going back in a wizard always lands on the page that sits just before the current one in the page collection, unless the page names its own target. When a forward move has jumped over some pages, Back therefore shows a page the user never saw instead of the one they came from. Wizard authors should be able to opt in, per wizard, to having Back retrace the pages actually visited, falling back to collection order when there is no usable visited page. Explicit back targets must keep winning, and wizards that do not opt in must behave exactly as they do today.

Unless the page names its own target, the back target is worked out purely by position. In the branch where it is derived from the collection, the code takes `currentIndex`, and if that is greater than zero it returns `this.PageModels[currentIndex - 1]`. That is right only as long as every forward move goes to the immediate neighbour. Once a forward move goes further than one page, the neighbour to the left is a page the user has not been on, possibly one the wizard skipped on purpose because its questions do not apply.

Take three pages P0, P1 and P2, with P0 active and a forward jump straight to P2. Going back from P2 today sees `currentIndex` equal to 2, passes the `currentIndex > 0` test and returns the page at index 1, which is P1. With the new option on, the forward move has stored P0 in the list of visited pages, so the lookup returns P0. With the option off, the same sequence still gives P1.

The obvious shortcut is the `PreviousViewModel` that a forward move already stores on the target page. It is a single slot per page, though, and that breaks as soon as a wizard loops. If P0 goes forward to P1 and P1 goes forward to P0 again, P1 points at P0 and P0 points at P1. Following those pointers backwards bounces between the two for ever. A list of pages on the form holds the real order and shrinks with every step back, so it runs out. I leave `PreviousViewModel` alone, since pages probably read it for their own purposes.

The list has to be maintained where the active page is swapped, immediately before `ActivePageModel` is assigned. At that moment the old page is still available from the property and the new one is the argument. The existing comment there says the setter raises change notifications, so recording first also means that any listener reacting to the change finds the history already in step with the move.

The rules for recording are short. A forward move appends the page being left, if there is one. A back move finds the last occurrence of the target and drops it and everything after it, because the target is about to become the active page again and must not also be its own predecessor. In the loop above the list is P0, P1 while P0 is active for the second time. Going back to P1 leaves just P0, and going back once more leaves the list empty.

Three cases need a decision. A back move can be aimed at a page that was never visited, and then the stored trail no longer describes how the user got there. I clear it, so collection order takes over from that point. Activating no page at all also clears it, because there is no position left to retrace from. Moving from a page to itself is ignored, otherwise a page would end up as its own back target.

Pages can also leave `PageModels` after they have been visited. Rather than prune the history on each kind of collection change, I filter when looking up: the candidate must differ from the active page and still be contained in `PageModels`. If P0 and P1 were visited, P2 is active and P1 has since been removed, the lookup skips P1 and returns P0. The following back move then truncates from P0, which throws away the stale P1 as well.

The option is a plain property that defaults to false, and nothing bindable is computed from it, so it needs no change notification. Visits are recorded whether or not it is on, which lets a wizard switch it on after the first few pages and still get a correct trail. When the lookup finds nothing, the index rule applies as before, so an opted-in wizard never loses a back step that it has now. The summary of `MoveBack` speaks only of the previous sibling, so it has to mention the option too.

One limit remains on the form side. The wizard form calls `MoveBack` for its Back button, but shows that button only when `IsFirstPageActive` is false. A wizard that loops forward to its first page therefore still hides Back there, even though the history holds an entry. I keep that as it is, because changing what `IsFirstPageActive` means would affect wizards that never asked for this.

A test should pin down the P0 to P2 jump with the option off and on, expecting P1 and P0 respectively. It should also walk the loop back until the history is empty, remove a visited page before going back, and make a back move to an unvisited page followed by another back step that uses collection order. A last case should confirm that a page with its own `BackPageModelType` still goes there with the option on.

@@ -40,6 +40,12 @@
 		/// moves them from page to page.
 		/// </summary>
 		private WizardPageViewModel _ActivePageModel;
+		/// <summary>
+		/// Pages left by forward moves, oldest first. May still hold pages that have since been
+		/// removed from PageModels, so lookups must check for that.
+		/// </summary>
+		private readonly List<WizardPageViewModel> _VisitedPageModels
+			= new List<WizardPageViewModel>();
 		#endregion
 
 		#region Events
@@ -180,7 +186,8 @@
 		}
 
 		/// <summary>
-		/// Moves to the previous sibling WizardPage if one exists.
+		/// Moves to the previous sibling WizardPage if one exists. When UseVisitedPageForBack is
+		/// on, the page the user came from is preferred over the sibling.
 		/// </summary>
 		public void MoveBack()
 		{
@@ -314,6 +321,9 @@
 				// read before ActivePageModel changes.
 				if ((PageModel != null && Direction == MoveDirection.Next))
 					PageModel.PreviousViewModel = this.ActivePageModel;
+
+				// Also reads the page being left, so it has to run before ActivePageModel changes.
+				this.RecordVisit(PageModel, Direction);
 
 				// The setter moves the event bindings and raises change notifications before
 				// OnActivated runs.
@@ -329,6 +339,37 @@
 			{
 				MessageBox.Show(exc.Message, this.FormText, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				Publisher.Publish(exc);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the visited pages in step with a move from the active page to the specified page.
+		/// </summary>
+		private void RecordVisit(WizardPageViewModel PageModel, MoveDirection Direction)
+		{
+			if (PageModel == null)
+			{
+				_VisitedPageModels.Clear();
+				return;
+			}
+
+			if (PageModel == this.ActivePageModel)
+				return;
+
+			if (Direction == MoveDirection.Next)
+			{
+				if (this.ActivePageModel != null)
+					_VisitedPageModels.Add(this.ActivePageModel);
+			}
+			else if (Direction == MoveDirection.Back)
+			{
+				int visitedIndex = _VisitedPageModels.LastIndexOf(PageModel);
+				// Going back to a page that was never visited makes the history meaningless, so
+				// collection order applies from there.
+				if (visitedIndex > -1)
+					_VisitedPageModels.RemoveRange(visitedIndex, _VisitedPageModels.Count - visitedIndex);
+				else
+					_VisitedPageModels.Clear();
 			}
 		}
 
@@ -384,8 +425,13 @@
 				else
 				{
 					int currentIndex = this.ActivePageModelIndex;
-					// Index 0 or -1 has no previous page.
-					if (currentIndex > 0)
+					if (this.UseVisitedPageForBack)
+						backPageModel = _VisitedPageModels.LastOrDefault(
+							model => model != this.ActivePageModel && this.PageModels.Contains(model));
+
+					// Without a visited page the collection order decides; index 0 or -1 has no
+					// previous page.
+					if (backPageModel == null && currentIndex > 0)
 						backPageModel = this.PageModels[currentIndex - 1];
 				}
 			}
@@ -625,6 +671,12 @@
 				this.OnPropertyChanged(() => this.FormText);
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether moving back returns to the page the user came from
+		/// instead of the preceding page in PageModels. A page's BackPageModelType still takes precedence.
+		/// </summary>
+		public bool UseVisitedPageForBack { get; set; }
 
 		/// <summary>
 		/// Gets or sets the logo to use for the Wizard form.
